Warnings shown above the main page cannot be dismissed one at a time. Each warning stays until some action clears the whole strip, even when the user has read it and has no use for its action button. Each warning should carry its own dismiss button that removes just that warning and leaves the others in place. A dismissed warning may come back if it is raised again later.

UpdateNotifications builds one DockPanel per warning. The panel is tagged with the warning's message, so the same message is never shown twice. It holds an action button docked right and a wrapping TextBlock that fills the rest. The action button calls NotificationAction_Click. The only removal I can find is ResetNotifications, which clears every child of the notifications panel at once. That call probably runs only after an action has done its work, such as restoring the default hotkeys. So a user who just wants one warning out of the way has no way to do it, and a warning whose action they do not want to take stays there.

I want a second button on each panel, labelled "Dismiss", that removes only that panel. The closure could simply remove the panel instance it belongs to. I would rather route it through a small public DismissNotification(string message) that removes every DockPanel whose Tag equals the message. The Tag is already the identity the dedupe check uses, so dismissing by message matches how the strip defines "the same warning". Other code can also call it to retract a warning once its cause is gone, without wiping unrelated ones. I take a snapshot with ToList before removing, as ShowChildWindow already does for closed child windows, because the children collection cannot change while it is being enumerated.

Docking order matters. DockPanel lays out children in order, so the first child docked right sits at the far right edge. I put the dismiss button first and the action button second, both docked right, with the TextBlock last to fill the remaining space. The action stays next to the text and Dismiss sits at the outer edge. The Tag, margins and the TextBlock stay as they are, so the dedupe check in UpdateNotifications still finds panels by message. Calling ResetNotifications still clears everything, dismiss buttons included. The summary comment on UpdateNotifications needs to mention the new button.

Here is an example with two different warnings A and B on the strip. Today the notifications panel holds two DockPanels, and clicking anything on B leaves both until ResetNotifications runs. With the change, clicking Dismiss on B calls DismissNotification with B's message. The panel drops to one child, and A is untouched. Calling UpdateNotifications with B again afterwards shows B again, because no panel tagged with its message is left. That is intended, since dismissal is not a permanent mute. Calling DismissNotification with a message that is not shown finds no match and does nothing.

A test should pin down three things. Dismissing one of two warnings leaves exactly the other. Dismissing an absent message is harmless. A dismissed warning can be shown again by a later UpdateNotifications call. It should also check that the action button still reaches NotificationAction_Click, so the extra button does not disturb the existing action.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Shows a warning above the page, once per message, with a button for its action.
+        /// Shows a warning above the page, once per message, with a button for its action and one
+        /// that dismisses just this warning.
         /// </summary>
         public void UpdateNotifications(WarningModel warning)
         {
@@ -62,6 +63,9 @@
             {
                 return;
             }
+            var dismiss = new Button { Content = "Dismiss", Margin = new Thickness(5, 0, 0, 0) };
+            dismiss.Click += (s, e) => DismissNotification(warning.Message);
+            DockPanel.SetDock(dismiss, Dock.Right);
             var action = new Button { Content = warning.ActionText, Margin = new Thickness(5, 0, 0, 0) };
             action.Click += (s, e) => NotificationAction_Click(warning);
             DockPanel.SetDock(action, Dock.Right);
@@ -69,7 +73,7 @@
             {
                 Tag = warning.Message,
                 Margin = new Thickness(10, 5, 10, 5),
-                Children = { action, new TextBlock { Text = warning.Message, TextWrapping = TextWrapping.Wrap } }
+                Children = { dismiss, action, new TextBlock { Text = warning.Message, TextWrapping = TextWrapping.Wrap } }
             });
         }
 
@@ -85,6 +89,17 @@
                 HotkeyConfig.Save();
                 mainPage.hotkeySettings.DataContext = new CaptureButtonsViewModel(HotkeyConfig.Hotkeys);
                 ResetNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Takes the warning with this message off the page, if it is shown; it may be shown again later.
+        /// </summary>
+        public void DismissNotification(string message)
+        {
+            foreach (var panel in notifications.Children.OfType<DockPanel>().Where(x => (string)x.Tag == message).ToList())
+            {
+                notifications.Children.Remove(panel);
             }
         }
 
